Build options are taken over by name, and an option that the loaded type does not define is passed over without a word. Its value then looks exactly like one that was switched off on purpose, and the only thing the program can print about the build is the configuration name. Please let the build options give a readable text with every option and its current value, one per line in a stable order, clearly marking those still at their default because nothing set them. Existing option values and loading behaviour must stay as they are.

Initialize walks over the public static properties of BuildOptions and looks up a property of the same name on the loaded type. When the lookup succeeds, the value is copied with SetValue. When spi is null, nothing happens at all: the property keeps whatever it had, which on a first run is false for a flag and null for Configuration. That is a sensible fallback, but it leaves no trace. A misspelt or forgotten option in the loaded type ends up as the same false as one that was deliberately turned off.

The rest of the program cannot help with this. Program.cs appends only BuildOptions.Configuration to a message, and the version page shows the same string. Whoever wonders why the Blu-ray choice is absent from the burn screen has to guess whether SupportBdWritting arrived as false or never arrived. The missing piece is knowledge that only Initialize has, at the moment it decides whether to copy, so it has to be kept there.

I want to remember the names that were assigned rather than the names that were missed. With a list of misses, asking before Initialize has run would show an empty list and suggest that every value was set. With assigned names, the empty state means that everything is still at its default, which is true. It also stays right if Initialize runs more than once in a process, as a test run may well do: a property set by the first run keeps that value, and its name stays recorded. A Dictionary keyed by name takes the repeated assignment without piling up duplicates. I record the name after SetValue, so an assignment that throws is not counted as done.

SupportDiscWritting needs separate care. It is computed after the loop as SupportDvdWritting || SupportBdWritting, whether or not the loaded type defines a property of that name. If only the loop recorded names, a type without it would leave it labelled as a default although Initialize has just given it a value. So I record it beside the computation too. If one of its two inputs was missed, that input carries the mark itself, which is where the reader should look.

The text comes from a new static method, Describe, not from a property. The loop in Initialize enumerates properties, so a public read-only property would join the options, appear in its own output, and fail on SetValue if the loaded type ever had one of that name. A method stays out of both. Describe reads the properties by reflection, so an option added later shows up without another list to maintain. Reflection does not promise an order, so I sort by name with an ordinal comparison. Names are padded to the longest one, and lines end in "\n", as the message in Program.cs does.

Take a loaded type that defines SupportDvdWritting as false, SupportBdWritting as true, and has neither UseEvr nor Configuration. Today SupportDiscWritting becomes true, UseEvr is false, Configuration is null, and nothing tells the last two apart from supplied values. With the new method the values are identical, but the text, leaving the padding aside, reads "SupportBdWritting : True", "SupportDiscWritting : True", "UseEvr : False (default)" and "Configuration : (none) (default)". If the type does define UseEvr as false, that line reads "UseEvr : False" with no mark. The "(none)" stands in for null, which would otherwise print as nothing.

Nothing that callers read today changes. The lookup, the copied values and the computed disc flag keep their present lines, and I only note names next to them. I leave the message in Program.cs and the version page alone, so no visible text changes until one of them chooses to call Describe; that would be a natural follow-up.

A test should pin down that Describe, before any Initialize, marks every line as default. After Initialize, it should check that the SupportDiscWritting line never carries the mark, that each option appears exactly once and in ordinal order, and that a second Initialize gives the same text. The case of an option absent from the loaded type probably needs a specially prepared input file, which still has to be checked against how the existing tests set up theirs.

@@ -2,6 +2,8 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.IO;
+using System.Collections.Generic;
+using System.Text;
 
 using daldenia.PSXDTV.Properties;
 using daldenia.PSResourceLib;
@@ -69,6 +71,12 @@
             copyright = (cor[0] as AssemblyCopyrightAttribute).Copyright;
         }
 
+        /// <summary>
+        /// Names of the options that Initialize has given a value. An option whose name is
+        /// not in here still has its default value.
+        /// </summary>
+        private static readonly Dictionary<string, bool> assignedOptions = new Dictionary<string, bool>();
+
         internal static void Initialize() {
         	string path = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "PSXDTV.ps");
 
@@ -86,12 +94,17 @@
                 PropertyInfo spi = supportType.GetProperty(pi.Name, flags);
                 if (spi != null) {
                     pi.SetValue(null, spi.GetValue(null, null), null);
+                    assignedOptions[pi.Name] = true;
                 }
             }
 			
             // Computed after the copy, so it replaces any value loaded for this property; e.g. DVD
             // false and BD true gives true.
             SupportDiscWritting = SupportDvdWritting || SupportBdWritting;
+
+            // Always computed here, so it is never a leftover default, even when the loaded
+            // type has no such property.
+            assignedOptions["SupportDiscWritting"] = true;
         }
 
         public static bool SupportDataBroadcast { get; private set; }
@@ -108,5 +121,33 @@
         public static bool SupportServiceTooltip { get; private set; }
         public static bool UseEvr { get; private set; }
         public static string Configuration { get; private set; }
+
+        /// <summary>
+        /// Returns the current value of every option, one per line and sorted by name.
+        /// Options that Initialize has not assigned are marked with "(default)".
+        /// </summary>
+        /// <remarks>
+        /// This is a method because Initialize treats every public static property as an option.
+        /// </remarks>
+        public static string Describe()
+        {
+            PropertyInfo[] options = typeof(BuildOptions).GetProperties(BindingFlags.Public | BindingFlags.Static);
+            Array.Sort(options, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+
+            int width = 0;
+            foreach (PropertyInfo pi in options)
+                width = Math.Max(width, pi.Name.Length);
+
+            var text = new StringBuilder();
+            foreach (PropertyInfo pi in options)
+            {
+                object value = pi.GetValue(null, null);
+                text.Append(pi.Name.PadRight(width)).Append(" : ").Append(value ?? "(none)");
+                if (!assignedOptions.ContainsKey(pi.Name))
+                    text.Append(" (default)");
+                text.Append("\n");
+            }
+            return text.ToString();
+        }
     }
 }
